The official-list fetch retries every non-success response the same way, including ones that can never succeed on a second try. A 400, 401 or 404 is requested four times with 2, 4 and 8 second waits before the caller sees the error. Meanwhile a 429 or 503 that says how long to wait is retried on the fixed schedule regardless. Retries should apply only to transient failures, and the wait should follow the server's Retry-After, within a sensible cap. Each discarded failed response should be released before the next attempt rather than left undisposed.

Today the retry policy built in the constructor treats any response with `!r.IsSuccessStatusCode` as retryable, alongside `HttpRequestException` and `TaskCanceledException`. Waits come from `TimeSpan.FromSeconds(Math.Pow(2, retryAttempt))`, so a failing call makes up to four requests with waits of 2, 4 and 8 seconds. When retries run out, the last failed response comes back, and `EnsureSuccessStatusCode` turns it into an `HttpRequestException` for the general catch.

The weakness is the predicate. A 404 means the endpoint is not there. A 400 means the request is wrong. A 401 or 403 means the credentials are wrong. None of these change between attempts, yet each costs 14 seconds of waiting and three extra requests before the caller learns anything. For 404, today's path is: attempt, wait 2s, attempt, wait 4s, attempt, wait 8s, attempt, then `EnsureSuccessStatusCode` throws. Under the new predicate the first 404 is returned straight out of `ExecuteAsync`, and the same exception reaches the same catch almost at once.

The opposite case is also mishandled. A 429 or 503 often carries a Retry-After header saying when the server will accept work again. The fixed schedule ignores it. A server asking for 5 seconds gets hit again after 2, and probably answers with another 429, burning a retry. The service talks to a single API, so respecting that API's throttling signal is part of this file's own job.

I restrict retryable responses to 408 Request Timeout, 429 Too Many Requests, and any status of 500 or above. Those are the cases where repeating the same GET can plausibly get a different answer. I keep `HttpRequestException` and `TaskCanceledException` in the policy unchanged. The first covers connection-level failures and the second covers both the 60-second token and the HttpClient's own timeout. I put the predicate in a small static `IsTransientFailure` helper so the constructor stays readable and the rule is testable on its own. I considered a list of non-retryable codes instead, but an allow-list of transient ones is safer: an unexpected 4xx should fail fast, not loop.

For the wait I switch to the Polly overload whose sleep provider receives the attempt number, the outcome and the context. That lets a `GetRetryDelay` helper inspect `outcome.Result`. If there is no response (the exception path), or no Retry-After header, it falls back to the same `2^attempt` seconds as today, so exception retries keep their 2, 4, 8 schedule. If the header carries a delta, that delta is used. If it carries a date, the difference from `DateTimeOffset.UtcNow` is used, and a date already in the past clamps to zero. I chose that form of the sleep provider over computing the delay inside `onRetry`, because Polly asks the sleep provider first and passes the result to `onRetry`. The existing log line then reports the real wait.

A server-supplied value needs an upper bound. Every attempt shares the one `CancellationTokenSource` with a 60-second window. A Retry-After of 120 would have the policy sleep well past the point where every later `GetAsync` is cancelled at once. I cap the requested wait at a new `MaxRetryAfterDelay` of 30 seconds. For a 429 asking for 120 seconds, the first retry now waits 30s, the second attempt lands around 30s in, and a second 30s wait brings the third attempt to about the 60-second mark, where the token probably cancels it. That still ends in the existing `TimeoutException` path, but without sleeping minutes first. A 503 with Retry-After 5 now waits exactly 5 seconds instead of 2.

`WaitAndRetryAsync` does not dispose the responses it discards. Every non-success `HttpResponseMessage` from an attempt that gets retried is simply dropped, along with its content stream and connection. Since I am already touching the handling of failed responses, `onRetry` now disposes `outcome.Result` after logging. Polly calls `onRetry` only for outcomes that will be retried, so the final response the policy returns is never disposed there. `EnsureSuccessStatusCode` and `ReadAsStringAsync` still work on it. The status code is read for the log line before disposal, and the sleep provider has already read the headers by then.

Several comments become false and need rewording. The constructor comment says all non-success responses are retried. It now describes the transient set, the Retry-After rule with its cap, and the disposal. Its "at most 4 requests" still holds, and "returns the last failed response" still holds for transient failures. The comment above `EnsureSuccessStatusCode` says it throws when every retry ended badly. It now has to cover a non-transient status returned on the first attempt too. The header comment's "retrying failed calls" becomes "retrying transient failures". `HttpStatusCode` needs `using System.Net;`, which the file does not yet import.

Callers see no signature change. The public method still returns the same sequence on success. It still throws `HttpRequestException` for a final non-success status and `TimeoutException` for cancellation. Nothing is cached on failure, because the exception still escapes before the cache write. The visible differences are timing for non-transient failures, which now surface after one request, and the wait length when a Retry-After header is present.

Tests should pin down several cases with a stub handler. A 404 produces exactly one request and an `HttpRequestException`. A 500 produces four requests. A 503 followed by a 200 yields data after a single retry. A 429 with Retry-After of 5 seconds gives a computed delay of 5 seconds, one with 120 seconds gives 30, and one with a past date gives zero. Exception-driven retries should still be spaced 2, 4 and 8 seconds. Ideally a test also checks that each retried response is disposed while the last one is not.

@@ -1,6 +1,6 @@
 /*
- * Fetches the tech-table admin official list from the remote API, retrying failed calls and
- * caching the result in memory for each service instance. The public method builds the URL and
+ * Fetches the tech-table admin official list from the remote API, retrying transient failures
+ * and caching the result in memory for each service instance. The public method builds the URL and
  * hands a fetch delegate to GetWithCacheAsync. That delegate runs the GET through the Polly policy
  * and deserializes the JSON body. Only successful fetches are cached, because any exception
  * escapes before the cache write.
@@ -10,6 +10,7 @@
 using Microsoft.Extensions.Configuration;
 using Polly;
 using Polly.Retry;
+using System.Net;
 using System.Text.Json;
 
 namespace WelvaDor.Data.Services.SqlServer
@@ -25,21 +26,69 @@
         {
             _http = http;
             _baseUrl = config.GetSection("Api")["BaseUrl"] ?? "https://www.clubofficials.example/api";
-            // After the first call, retries non-success responses, HttpRequestException and
-            // TaskCanceledException up to 3 times, waiting 2^attempt seconds (2, 4, then 8). That
+            // After the first call, retries transient failures up to 3 times: 408, 429 and 5xx
+            // responses, HttpRequestException and TaskCanceledException. Other non-success
+            // responses, such as 400 or 404, are returned at once because repeating the request
+            // cannot change them. A Retry-After header on a failed response sets the wait, capped
+            // at MaxRetryAfterDelay; otherwise the wait is 2^attempt seconds (2, 4, then 8). That
             // allows at most 4 requests. When the retries run out, the policy returns the last
-            // failed response or rethrows the last exception.
+            // failed response or rethrows the last exception. Each discarded response is disposed
+            // before the next attempt.
             _retryPolicy = Policy
-                .HandleResult<HttpResponseMessage>(r => !r.IsSuccessStatusCode)
+                .HandleResult<HttpResponseMessage>(r => IsTransientFailure(r))
                 .Or<HttpRequestException>()
                 .Or<TaskCanceledException>()
                 .WaitAndRetryAsync(
                     retryCount: 3,
-                    sleepDurationProvider: retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)),
+                    sleepDurationProvider: (retryAttempt, outcome, context) => GetRetryDelay(retryAttempt, outcome.Result),
                     onRetry: (outcome, timespan, retryCount, context) =>
                     {
                         Console.WriteLine($"Retry {retryCount} after {timespan.TotalSeconds}s delay due to: {outcome.Exception?.Message ?? outcome.Result?.StatusCode.ToString()}");
+                        outcome.Result?.Dispose();
                     });
+        }
+
+        // Upper bound on a server-requested Retry-After wait, so one response cannot consume
+        // most of the 60-second request window.
+        private static readonly TimeSpan MaxRetryAfterDelay = TimeSpan.FromSeconds(30);
+
+        private static bool IsTransientFailure(HttpResponseMessage response)
+        {
+            var statusCode = (int)response.StatusCode;
+            return response.StatusCode == HttpStatusCode.RequestTimeout
+                || response.StatusCode == HttpStatusCode.TooManyRequests
+                || statusCode >= 500;
+        }
+
+        private static TimeSpan GetRetryDelay(int retryAttempt, HttpResponseMessage? response)
+        {
+            var fallback = TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
+            var retryAfter = response?.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return fallback;
+            }
+
+            TimeSpan requested;
+            if (retryAfter.Delta.HasValue)
+            {
+                requested = retryAfter.Delta.Value;
+            }
+            else if (retryAfter.Date.HasValue)
+            {
+                requested = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+            else
+            {
+                return fallback;
+            }
+
+            if (requested < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return requested > MaxRetryAfterDelay ? MaxRetryAfterDelay : requested;
         }
 
         private async Task<IEnumerable<SqlServerFederationOfficialView>> GetWithCacheAsync(string cacheKey, Func<Task<IEnumerable<SqlServerFederationOfficialView>>> fetchFunc)
@@ -76,8 +125,10 @@
                         await _http.GetAsync(apiUrl, cts.Token).ConfigureAwait(false))
                         .ConfigureAwait(false);
 
-                    // Throws when every retry ended with a non-success response; that
-                    // HttpRequestException reaches the general catch below.
+                    // Throws when the last response is still a non-success one: either a transient
+                    // failure that outlasted every retry or a non-transient status such as 404
+                    // returned on the first attempt. That HttpRequestException reaches the general
+                    // catch below.
                     response.EnsureSuccessStatusCode();
 
                     var content = await response.Content.ReadAsStringAsync();
